When the tarai hits, it always bounces to the right and spins the same way, wherever it lands. A tarai that drops near the right edge flies off that side, and a scene cannot send it back toward the middle. I want callers to be able to choose a leftward bounce as a mirror of the current one. Existing callers should keep today's rightward bounce unchanged.

Today `appTarai` drops the tarai to `m_fallPosition`, and the tween then calls `boundTarai`. There the Rigidbody2D gets a fixed push of `new Vector2( 120f, 120f )`, and `TweenRotation.Begin` turns the tarai toward `Quaternion.Euler( 0f, 0f, 250f )`. Both values are constants. Every tarai moves toward positive x and spins the same way, whatever `FallPosition` was. Nothing is wrong when it falls on the left or in the centre. When the fall position is near the right side, the bounce carries it further out, and the caller has no way to change that.

The smallest useful knob is a boolean that mirrors the bounce. I will store it in a private field, `m_bounceLeft`, which defaults to false, and expose it through a property in the same style as `FallPosition` and `TaraiScale`. Because the default is false, the caller that sets `FallPosition` and `TaraiScale` and then calls `appTarai` gets exactly what it gets now. I considered exposing the force vector and rotation angle as separate properties. That would let callers make combinations where the tarai flies one way and spins the other, which would look wrong. It also adds more surface than the stated need. A single direction flag keeps the push and the spin consistent.

In `boundTarai` I will compute one sign, `dir`, as -1 or 1 from the flag. It multiplies the x part of the force and the z angle of the rotation. The y part of the force stays 120f, so the tarai still hops upward by the same amount. The rotation tween keeps its 0.5 s duration. The alpha fade, the `destroyTarai` callback, the damage effect at `m_fallPosition` and the sounds are untouched, because none of them depend on direction. The Rigidbody2D has `fixedAngle` set in `appTarai`, so physics adds no spin of its own. The visible rotation comes only from the tween, and negating its angle is enough to mirror it.

Here are two cases. With the flag left at false, `dir` is 1f, the force is (120, 120) and the target rotation is Euler(0, 0, 250), which is identical to the present code. With `BounceLeft = true`, `dir` is -1f, the force becomes (-120, 120) and the target is Euler(0, 0, -250). That is the exact mirror across the vertical axis, so the tarai arcs up and to the left and spins the opposite way. The flag is read only when the bounce happens, so a caller can set it at any point before the drop finishes. Setting it before `appTarai`, like the other properties, is the natural order.

A test should check two things. With the default, the first impulse and the rotation target match today's values. With the flag set, the x force and the z angle are negated while the y force stays the same. The existing comment saying that `boundTarai` relies on the Rigidbody2D from `appTarai` stays true and will stay above the force line.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private Vector3 m_taraiScale = Vector3.one;
 
+	/// <summary>
+	/// 左に弾むか（falseなら右に弾む）
+	/// </summary>
+	private bool m_bounceLeft = false;
+
 	
 	//--- method -------------------------------
 
@@ -40,6 +45,15 @@
     public Vector3 TaraiScale
     {
         set { m_taraiScale = value; }
+	}
+
+    /// <summary>
+    /// 左に弾むか（プロパティ）
+    /// </summary>
+    public bool BounceLeft
+    {
+        get { return m_bounceLeft; }
+        set { m_bounceLeft = value; }
 	}
 	
 	/// <summary>
@@ -82,10 +96,12 @@
 	{
 		// This uses the Rigidbody2D added in appTarai, so boundTarai only works after appTarai has
 		// run.
-		m_trObject.rigidbody2D.AddForce( new Vector2( 120f, 120f ) );
+		// 弾む向き（左なら横方向の力と回転を反転）
+		float dir = m_bounceLeft ? -1f : 1f;
+		m_trObject.rigidbody2D.AddForce( new Vector2( 120f * dir, 120f ) );
 		
 		// 回転
-		TweenRotation.Begin( m_trObject, 0.5f, Quaternion.Euler( 0f, 0f, 250f ) );
+		TweenRotation.Begin( m_trObject, 0.5f, Quaternion.Euler( 0f, 0f, 250f * dir ) );
 		
 		// 透明に
 		TweenAlpha ta = TweenAlpha.Begin( m_trObject, 1f, 0f );
